`FileEx.Copy` and `FileEx.Move` take only a bool for overwriting, so a caller cannot ask them to replace a read-only target. Such a copy fails, and so does such a move on Windows, unless the caller clears the attribute first. `AH.ExtractZip` already offers that choice through `FileCreationOptions`.

Please let `FileEx.Copy` and `FileEx.Move` accept `FileCreationOptions` as well, with the same meaning as in zip extraction. A missing source file must be reported before the target is touched. The bool versions and the results of `ExtractZip` must stay as they are.

`FileEx.Copy` and `FileEx.Move` pass their bool straight to `File.Copy` and `File.Move`. The bool says whether an existing target may be replaced, but it says nothing about a target that carries the read-only attribute. `File.Copy` normally refuses such a target with an `UnauthorizedAccessException` even when `overwrite` is true, and `File.Move` does the same on Windows. The caller then has to read and change the attributes before trying again.

The vocabulary for this choice already exists. `FileCreationOptions` has `Overwrite` with value 1 and `OverwriteReadOnly` with value 2, and `ExtractZip` applies both to each file it is about to write. It throws an `IOException` if the file exists and `Overwrite` is not set, and it clears `FileAttributes.ReadOnly` if `OverwriteReadOnly` is set. That rule sits inside the extraction loop, so no other file operation can use it. The natural step is to move the rule into `FileEx` and let `Copy` and `Move` follow it too.

I prefer overloads that take `FileCreationOptions` to a second bool parameter. Two adjacent bools are easy to swap at the call site, and they would duplicate an enum that already describes the situation. I also do not want `overwrite: true` to start replacing read-only files silently, because a caller may rely on that refusal as protection. `LocalFileOperationsExecuter` calls both methods with an `overwrite` argument, and those calls keep binding to the bool versions, since a bool does not convert to an enum.

The shared rule becomes an internal method, `PrepareTarget`, which takes a path and the options. It returns at once when the file does not exist, and otherwise makes the same two checks in the same order, with the same message text. `ExtractZip` calls it just before `ExtractToFile`, so its exceptions and its treatment of read-only files do not change. Making it internal is enough, because `AH` and `FileEx` live in the same file, and outside callers have no need for a method that only prepares a path.

Take a target `b.txt` whose attributes are `ReadOnly` and `Archive`, which is 33. On Windows, `FileEx.Copy("a.txt", "b.txt", true)` fails today because of the read-only bit. With the new overload and `Overwrite | OverwriteReadOnly`, which is 3, both tests on the options are non-zero, the attributes become 32, and `File.Copy` runs with overwriting allowed. With `None`, the same call throws an `IOException` with the text "File already exists: b.txt". With `OverwriteReadOnly` alone, which is 2, the result is the same exception, because that flag only has meaning together with `Overwrite`.

Order matters for a missing source. If the target were prepared first, a mistyped source name would leave the old target in place but without its read-only attribute. I therefore check the source first and throw a `FileNotFoundException` that carries the path. The check does not cover every failure: if the source is locked, or if both paths name the same file, the attribute has already been cleared when the framework call runs. Restoring it would need a catch block around each operation, and extraction does not do that either, so I accept this limit.

The framework call still receives an overwrite value derived from the options instead of a constant true. If another process creates the target after `PrepareTarget` has found nothing, a call with `None` still fails instead of replacing that file. The summaries on the new overloads say that the target is made writable first, not that read-only files are otherwise always refused, because a move on Unix can replace a read-only file without that step. I also document `None` and `Overwrite` on the enum, since their meaning now applies to more than extraction.

Tests should cover both overloads with an absent target, a normal one and a read-only one, under `None`, `Overwrite` and both flags together. The refusal of a read-only target under `Overwrite` alone should be asserted only for Windows. One more test should pass a missing source with a read-only target and check that the target keeps its attribute and content. For `ExtractZip`, a test should pin the "File already exists" exception under `None` and the replacement of a read-only file under both flags.

@@ -59,13 +59,7 @@
                 }
 
                 DirectoryEx.Create(Path.GetDirectoryName(fullName)!);
-                if (File.Exists(fullName))
-                {
-                    if ((options & FileCreationOptions.Overwrite) == 0)
-                        throw new IOException("File already exists: " + fullName);
-                    if ((options & FileCreationOptions.OverwriteReadOnly) != 0)
-                        File.SetAttributes(fullName, File.GetAttributes(fullName) & ~FileAttributes.ReadOnly);
-                }
+                FileEx.PrepareTarget(fullName, options);
 
                 entry.ExtractToFile(fullName, true);
             }
@@ -78,7 +72,13 @@
     [Flags]
     public enum FileCreationOptions
     {
+        /// <summary>
+        /// An existing file is an error.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// Replaces an existing file.
+        /// </summary>
         Overwrite = 1,
         /// <summary>
         /// With Overwrite, replaces read-only files too.
@@ -237,7 +237,24 @@
             return new SlimFileInfo(info.FullName, info.LastWriteTimeUtc, info.Length, info.Attributes);
         }
         public static void Copy(string sourceFileName, string destFileName, bool overwrite) => File.Copy(sourceFileName, destFileName, overwrite);
+        /// <summary>
+        /// Copies the file; an existing target is replaced only when options allow it, and
+        /// OverwriteReadOnly makes a read-only target writable first.
+        /// </summary>
+        public static void Copy(string sourceFileName, string destFileName, FileCreationOptions options)
+        {
+            PrepareTransfer(sourceFileName, destFileName, options);
+            File.Copy(sourceFileName, destFileName, (options & FileCreationOptions.Overwrite) != 0);
+        }
         public static void Move(string sourceFileName, string destFileName, bool overwrite) => File.Move(sourceFileName, destFileName, overwrite);
+        /// <summary>
+        /// Moves the file; options apply to an existing target as they do for Copy.
+        /// </summary>
+        public static void Move(string sourceFileName, string destFileName, FileCreationOptions options)
+        {
+            PrepareTransfer(sourceFileName, destFileName, options);
+            File.Move(sourceFileName, destFileName, (options & FileCreationOptions.Overwrite) != 0);
+        }
         /// <summary>
         /// Deletes the file, read-only or not; a missing file is not an error.
         /// </summary>
@@ -254,6 +271,27 @@
         public static void SetLastWriteTime(string path, DateTime lastWriteTime) => File.SetLastWriteTimeUtc(path, lastWriteTime.Kind == DateTimeKind.Local ? lastWriteTime.ToUniversalTime() : lastWriteTime);
         public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share) => new FileStream(path, mode, access, share);
         public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share, FileOptions options) => new FileStream(path, mode, access, share, 4096, options);
+        /// <summary>
+        /// Applies options to a file that is about to be written; a missing file needs nothing.
+        /// </summary>
+        internal static void PrepareTarget(string path, FileCreationOptions options)
+        {
+            if (!File.Exists(path))
+                return;
+
+            if ((options & FileCreationOptions.Overwrite) == 0)
+                throw new IOException("File already exists: " + path);
+            if ((options & FileCreationOptions.OverwriteReadOnly) != 0)
+                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+        }
+        private static void PrepareTransfer(string sourceFileName, string destFileName, FileCreationOptions options)
+        {
+            // a missing source must not cost the target its read-only attribute
+            if (!File.Exists(sourceFileName))
+                throw new FileNotFoundException("File not found: " + sourceFileName, sourceFileName);
+
+            PrepareTarget(destFileName, options);
+        }
     }
 
     public static class DirectoryEx
